Opening the city always ends the same way: when no tutorial was shown, the player gets the prompts and then the next level's dialog opens by itself. Code that opens the city has no say in this, so it cannot bring a player in just to look around the map, or hold back the prompts at a bad moment. Let whoever opens the city leave out the prompts, the automatic level dialog, or both. Openings that ask for nothing special must behave as they do now, and an update check that is still due must not be lost.

The end of Run has one gate. If tutorialsCommand.DidShowTutorial is false, it waits for PromptsRoutine and then for AutoOpenNextLevelCommand; if it is true, neither runs. Nothing the caller passes can influence that, because ExecuteAsync takes only the gameplay results. Those results say how the last level went, not what the player came to the city for, so any opening without a tutorial moves on to prompts and a level dialog.

The results argument is no way around this. Passing null means a launch that follows no level, and the gate still lets both steps run with null passed on to AutoOpenNextLevelCommand. A caller that passed null only to quieten the opening would misdescribe where the player came from and still get the dialog. What is missing is a separate statement of which closing steps are welcome, so I add a second argument to ExecuteAsync and carry it into Run.

I considered a single boolean, but the two steps are independent. A screen that returns the player to the map may want no level dialog and have no objection to a prompt, while another may want the reverse. Two booleans would cover that, yet a call ending in true, false says little to a reader. A small flags enum, CityStartupFollowUps, names each step, and the values 1 and 2 combine to 3 for All. The tutorials stay outside the choice: a shown tutorial still suppresses both steps, whatever the caller allows.

Compatibility rests on the default. CityRoot calls ExecuteAsync with the gameplay results alone, and that call still compiles because the new parameter defaults to All. With All, both mask tests are non-zero, so a won level with no tutorial gives prompts and then the level dialog, in the same order and with the same results passed on. Until some caller passes a narrower value, players should notice no difference.

Take an opening after a level, no tutorial shown, where the caller wants only prompts. Under the present lines it cannot say so, and AutoOpenNextLevelCommand runs. Under the new lines it passes Prompts, which is 1; 1 & 1 is 1, so PromptsRoutine runs, and 1 & 2 is 0, so the level dialog is left alone and the coroutine ends there. With None both tests give 0 and the opening finishes straight after the tutorial step.

The edge that needs care is the update check after an error. PromptsRoutine looks at isInSafeModeAfterError, sets it to false, saves, and only then runs CheckSoftUpdateCommand. If I started the routine and suppressed the prompts inside it, the flag could be used up without any check taking place. Skipping the whole routine avoids that: with the flag true and NextLevelDialog passed, the flag is still true afterwards, and the next opening that allows prompts and shows no tutorial clears it and runs the check. That is already what happens when a tutorial suppresses the prompts, so the two cases agree. I record this beside the place where the flag is cleared, since someone might otherwise move the test inside.

Some comments need to follow. The header says the tutorial flag alone decides whether the two steps run, which stops being the whole truth, and the class summary names only the level dialog as the closing step. Both should mention the caller's choice, and the summary of ExecuteAsync should explain the new argument and its default.

Tests should pin down the four combinations without a tutorial: All runs prompts before the level dialog, each single value runs only its own step, and None runs neither. One case with a tutorial shown and All passed should confirm that neither runs. The last one worth having sets isInSafeModeAfterError, opens without prompts and expects the flag still set, then opens with the default and expects it cleared. How easily the commands can be replaced through the factory in a test still has to be checked.

@@ -3,8 +3,8 @@
  * step. The scene roots loaded additively are stored in AuxEnginesHolder, where
  * ApplyResultsRoutine later uses the resource bar engine. The flag returned by
  * HideRecentUnlockCommand is carried into ApplyResultsRoutine to decide whether a node is
- * revealed. The tutorials command's DidShowTutorial flag decides whether PromptsRoutine and
- * AutoOpenNextLevelCommand run at all.
+ * revealed. PromptsRoutine and AutoOpenNextLevelCommand each run only when the tutorials
+ * command's DidShowTutorial flag is false and the caller's CityStartupFollowUps include them.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,10 +14,25 @@
 namespace alsanor.spiritbubbles.city
 {
     /// <summary>
+    /// The steps that may follow once the city is open and no tutorial was shown. The caller of
+    /// CityStartupCommand picks the ones that suit the moment.
+    /// </summary>
+    [System.Flags]
+    public enum CityStartupFollowUps
+    {
+        None = 0,
+        /// <summary>The update prompt after an error restart, and the rating prompt.</summary>
+        Prompts = 1,
+        /// <summary>The automatic opening of the next level's dialog.</summary>
+        NextLevelDialog = 2,
+        All = Prompts | NextLevelDialog
+    }
+
+    /// <summary>
     /// Opens the city, from the launch (no results) or from a level's results. Order: model, aux
     /// scenes, background and map, loading screen hidden, the level's rewards counted in, the next
     /// level revealed, the daily challenge, the node tutorials, and only without a tutorial the
-    /// next level's dialog.
+    /// follow-ups the caller allows: the prompts, then the next level's dialog.
     /// </summary>
     public class CityStartupCommand : BaseAsyncCommand
     {
@@ -31,14 +46,16 @@
 
         /// <summary>
         /// Callers yield on the returned Coroutine to wait until the city has fully opened. Pass
-        /// null for a launch that follows no level.
+        /// null for a launch that follows no level. Pass followUps to leave out the prompts, the
+        /// next level's dialog or both; by default both are allowed. A shown tutorial suppresses
+        /// them in any case.
         /// </summary>
-        public Coroutine ExecuteAsync(GameplayResultsParameters gameplayResultsParameters)
+        public Coroutine ExecuteAsync(GameplayResultsParameters gameplayResultsParameters, CityStartupFollowUps followUps = CityStartupFollowUps.All)
         {
-            return StartCoroutine(Run(gameplayResultsParameters));
+            return StartCoroutine(Run(gameplayResultsParameters, followUps));
         }
 
-        private IEnumerator Run(GameplayResultsParameters results)
+        private IEnumerator Run(GameplayResultsParameters results, CityStartupFollowUps followUps)
         {
             // These commands run synchronously and finish before any scene loads. The visuals
             // loaded later read _cityModel.
@@ -88,12 +105,18 @@
             TryShowingCityTutorialsCommand tutorialsCommand = _commandFactory.Get<TryShowingCityTutorialsCommand>();
             yield return tutorialsCommand.ExecuteAsync();
             // If any tutorial was shown, both the prompts and the automatic opening of the next
-            // level's dialog are skipped.
+            // level's dialog are skipped, whatever the caller allows.
             if (!tutorialsCommand.DidShowTutorial)
             {
-                yield return StartCoroutine(PromptsRoutine());
-                // On launch, results is null here and is passed on unchanged.
-                yield return _commandFactory.Get<AutoOpenNextLevelCommand>().ExecuteAsync(results);
+                if ((followUps & CityStartupFollowUps.Prompts) != 0)
+                {
+                    yield return StartCoroutine(PromptsRoutine());
+                }
+                if ((followUps & CityStartupFollowUps.NextLevelDialog) != 0)
+                {
+                    // On launch, results is null here and is passed on unchanged.
+                    yield return _commandFactory.Get<AutoOpenNextLevelCommand>().ExecuteAsync(results);
+                }
             }
         }
 
@@ -106,7 +129,8 @@
             if (LocalHistory.Instance.isInSafeModeAfterError)
             {
                 // The flag is cleared and saved before the update check, so one error restart
-                // leads to one check.
+                // leads to one check. An opening without prompts never gets here and leaves the
+                // flag set, so the check waits for the next opening that allows them.
                 LocalHistory.Instance.isInSafeModeAfterError = false;
                 LocalHistory.Save();
                 yield return _commandFactory.Get<CheckSoftUpdateCommand>().ExecuteAsync();
